The ribbon item collection base class accepts calls it does not carry out. Adding, inserting, removing and copying items silently do nothing, the position of any item is always reported as 0, and asking whether an item is present always answers no. A subclass that misses one of these members loses data without any sign.

Make these operations really work on the stored items. An absent item should have position -1, and removing it should stay harmless. An index outside the collection should raise an error instead of being ignored. Looking up by element id stays as it is.

The base class offers a full set of list operations, but the bodies of Add, Insert, CopyTo and both Remove overloads are empty. IndexOf returns the constant 0 and Contains for a RibbonItem returns the constant false. The summary on the constructor admits this by calling most members placeholders that subclasses override. The cause is simply that none of these bodies ever touches the list that holds the items.

An empty virtual method is a poor default for a collection, because forgetting to override it looks exactly like success. The two constants are worse, since they are plausible answers. A caller who gets 0 from IndexOf has no reason to doubt it, and the comment there even warns that the result cannot be used to test membership. Contains saying false for an item that is stored is a plain wrong answer.

I know that RibbonItemCollection overrides Add, Insert, both Remove overloads, CopyTo and the two-item Clone. It probably inherits IndexOf and the item form of Contains, so those two are where the change is most likely to be felt in practice. The other members matter for any subclass that overrides fewer of them, and for the base class meaning what its method names say.

One alternative is to make the placeholders abstract, so the compiler forces every subclass to supply them. That would break any subclass that relies on inheriting one, and it would have each subclass write the same few lines. Throwing from the placeholders has a similar drawback: it turns a silent failure into a loud one but still leaves the work undone. The collection already has a backing List, so delegating to it is the smallest thing that gives correct behaviour, and every signature stays virtual and unchanged.

Add, Insert, Remove by index and CopyTo each become a single call on List. I prefer that to routing Add through Insert, because a subclass that overrides Insert with extra work should not find that work running from an inherited Add as well. Duplicates are not rejected, since nothing in these members suggests uniqueness, and the comment on Add says so.

For the membership questions I do want one source of truth. Contains asks IndexOf whether the result is at least 0, and Remove by item asks IndexOf for the position before handing over to Remove by index. If a subclass redefines how an item is found, or what happens when a position is vacated, the related members follow. IndexOf itself goes to List.IndexOf, which returns the first match and gives -1 when there is none.

Take a collection holding A, B and C. Today IndexOf(B) gives 0, which is the position of A, and IndexOf(D) for an item that was never stored also gives 0. Contains(B) gives false. With the new bodies IndexOf(B) gives 1, IndexOf(D) gives -1, and Contains answers true for B and false for D.

Modification on the same three items shows the other half. Today the inherited Remove(B) leaves A, B, C in place, and Insert(1, D) leaves them too. Afterwards Remove(B) finds position 1 and leaves A, C, and a following Insert(1, D) gives A, D, C. Copying those three into an array of four from index 1 fills slots 1 to 3 and leaves slot 0 alone, whereas today all four slots stay as they were.

Removing an item that is absent is the case I treat deliberately. Calling List.Remove directly would be shorter, but the usual collection base class throws when the item is not found, and the present method accepts such a call quietly. Going through IndexOf and returning early when the result is negative keeps that call harmless, which is also what most people expect from removing something already gone.

Bad indexes go the other way. Remove(7) on three items does nothing today, and so does Insert(9, D). Both now reach List and raise ArgumentOutOfRangeException. I think that is right, because an index outside the collection is a mistake in the caller, and hiding it is part of the original problem. Insert with an index equal to the number of items is still valid and appends. CopyTo similarly lets List complain about a null array or one without enough room. Null items are left to List as well; it probably rejects them on Add and Insert, and I add no separate rule for that.

Two things in subclasses still have to be checked. If an override calls the base method as a courtesy and then changes the list itself, the operation would now happen twice, where the base call used to cost nothing. And if a subclass uses IndexOf to find where a clone belongs, a missing or null reference item used to yield 0 and so the front of the list, while it now yields -1. Such code probably wants an explicit decision for that case, but that decision belongs in the subclass.

I leave lookup by element id alone, and the container Clone overload too. Finding an item by id depends on how an item exposes its id, and the container form depends on what its action argument is meant to report; neither follows from having a working list. The constructor summary would become false if I left it, so it now says which operations work on List and which remain placeholders. The comment on IndexOf changes for the same reason, and the members that had no comment get one stating their behaviour at the edges.

A test needs a small concrete subclass that supplies only the abstract Clone, so that everything else is inherited. It should pin the positions of the first, middle and last item, -1 and false for an absent one, and the order after Insert at the front, in the middle and at the end. It should also cover removal by index and by item, with a duplicate present to show that only the first occurrence goes. Removing an absent item should leave the contents untouched, a bad index should throw, and CopyTo should respect its starting offset.

@@ -13,8 +13,9 @@
   public abstract class RibbonItemCollection2 : CustomizationCollection
   {
     /// <summary>
-    /// Base for ribbon item collections; most members here are placeholders that subclasses
-    /// override.
+    /// Base for ribbon item collections. Adding, inserting, removing, finding and copying items
+    /// work on the underlying List. Lookup by element id and the container overload of Clone are
+    /// only placeholders for subclasses to replace.
     /// </summary>
     public RibbonItemCollection2()
     {
@@ -73,28 +74,66 @@
       return (null);
     }
 
+    /// <summary>
+    /// Appends the item to the end of the collection. Duplicates are not checked for, so the same
+    /// item can be added more than once.
+    /// </summary>
+    /// <param name="item">The item to append.</param>
     virtual public void Add( RibbonItem item )
     {
-    }
-
-    virtual public void Remove( int index )
-    {
-    }
-
-    virtual public void Remove( RibbonItem item )
-    {
+      List.Add( item );
     }
 
     /// <summary>
-    /// Returns 0 even when value is absent, so it cannot be used to test membership.
+    /// Removes the item at the given index; the items after it move down by one.
     /// </summary>
+    /// <param name="index">Zero-based position of the item to remove.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is outside the collection.
+    /// </exception>
+    virtual public void Remove( int index )
+    {
+      List.RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the item. Does nothing if the item is not in the collection.
+    /// </summary>
+    /// <param name="item">The item to remove.</param>
+    virtual public void Remove( RibbonItem item )
+    {
+      // List.Remove may throw for an absent item, so look the position up first.
+      int index = IndexOf( item );
+      if( index < 0 )
+      {
+        return;
+      }
+      Remove( index );
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the first occurrence of value, or -1 when it is absent.
+    /// Contains and Remove by item rely on this result.
+    /// </summary>
+    /// <param name="value">The item to find.</param>
+    /// <returns>The position of the item, or -1.</returns>
     virtual public int IndexOf( RibbonItem value )
     {
-      return( 0 );
+      return( List.IndexOf( value ) );
     }
 
+    /// <summary>
+    /// Inserts the item at the given index; the items from that index on move up by one.
+    /// An index equal to the number of items appends.
+    /// </summary>
+    /// <param name="index">Zero-based position the item will have.</param>
+    /// <param name="value">The item to insert.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of items.
+    /// </exception>
     virtual public void Insert( int index, RibbonItem value )
     {
+      List.Insert( index, value );
     }
 
     /// <summary>
@@ -106,14 +145,26 @@
       return (false);
     }
 
+    /// <summary>
+    /// Tells whether the item is in the collection, as decided by IndexOf.
+    /// </summary>
+    /// <param name="value">The item to find.</param>
+    /// <returns>True if the item is present.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     virtual public bool Contains(RibbonItem value)
     {
-      return (false);
+      return (IndexOf( value ) >= 0);
     }
 
+    /// <summary>
+    /// Copies all items, in order, into the array. The array must have room for every item from
+    /// the given index on.
+    /// </summary>
+    /// <param name="array">The array that receives the items.</param>
+    /// <param name="index">Position in the array of the first copied item.</param>
     virtual public void CopyTo( RibbonItem[] array, int index )
     {
+      List.CopyTo( array, index );
     }
   }
 }
